The debug export can only put its archive in a file, and it prints that file's path on standard output. It is meant for machines with no window or display, which are often reached over a remote shell, where the archive then has to be fetched and cleaned up separately.

Let `-` as the PATH send the archive itself to standard output, with nothing else mixed in. Failures go to standard error with the usual failing exit code, and no copy stays behind. A file really named `-` is then reached as `./-`. Every other path behaves as today.

`Run` treats whatever it receives as a place on disk. It passes the destination through `Path.GetFullPath`, adds a suggested file name when there is none or when it is a folder, and finishes by writing the path to `output`. The program hands over its second argument unchanged and `Console.Out` as the writer, so standard output is already spoken for by a line of text. On a machine reached only through a shell, that means one command to export, another to fetch the file and a third to delete it.

The dash is the usual way to ask for this, and today it has an accidental meaning. With a working folder of `/home/user` and an argument of `-`, the full path becomes `/home/user/-`. If no folder has that name, the archive goes to a file called `-` and the printed line is `/home/user/-`. With the new lines the same argument writes the archive bytes to standard output, creates nothing in the working folder and prints no path. `./-` does not equal `-`, so it still takes the old route and gives `/home/user/-`. That small change of meaning belongs in the comment on the command.

Naming `/dev/stdout` as the path is not a substitute. Even if the export could write there, the closing `output.WriteLine(path)` would add text after the archive on the same stream. A zip writer may also want to seek, which a pipe does not allow. The export works from a path and probably creates the file itself, so I would rather leave it alone: I run the ordinary export into a fresh temporary folder and then copy the finished file to the stream. This has a second benefit, because no byte goes out until the archive is complete, so a failed export leaves standard output empty. `Directory.CreateTempSubdirectory` gives a folder only the current user can open on Linux, which suits a diagnostic archive.

The inner call must not speak on the real `output`, so it gets a `StringWriter`. On success its path line is dropped, since the temporary path means nothing to the user. On failure the text goes to `Console.Error` and the code is `Failed`. That message starts with the temporary path, which is slightly odd, but it keeps the reason in the same words as a normal export. The recursion is safe because the inner path is absolute and can never be a lone dash.

Cleaning up belongs in a `finally` inside the `try` that catches file errors. The folder then goes away on success and on failure alike, and an `IOException` or `UnauthorizedAccessException` while creating, copying or deleting becomes a short line on standard error with `Failed`. A folder that cannot be deleted counts as a failure even though the bytes were sent, which I prefer to silently leaving a diagnostic archive on disk.

For tests, an optional trailing `Stream` on `Run` stands in for standard output, and existing calls compile and behave as before. It belongs to the caller, so I flush it but do not dispose it. A test should pass `-` with a `MemoryStream`, check for `Written`, open the bytes as a zip and confirm that `output` stayed empty. I still have to check that nothing in the engine prints to the console during an export, since that would corrupt the stream.

@@ -7,7 +7,8 @@
 /// <summary>
 /// <c>miritia-drive --export-debug [PATH]</c>: the archive the About page exports, written with no
 /// window and no display, from the engine's state as it lies on disk. The engine is read, never
-/// started.
+/// started. With <c>-</c> for PATH the archive itself goes to standard output, so that it can be
+/// piped from a machine reached over a remote shell; a file of that name is <c>./-</c>.
 /// </summary>
 public static class DebugExport
 {
@@ -18,10 +19,15 @@
     /// Writes the archive to <paramref name="destination"/> (a file, or a folder to put it in;
     /// the working folder when there is none), says where on <paramref name="output"/>, and
     /// returns the exit code. <paramref name="settings"/> are the program's own unless given.
+    /// A destination of <c>-</c> sends the archive to <paramref name="archive"/> (standard output
+    /// unless given), leaves <paramref name="output"/> alone and tells failures to standard error.
     /// </summary>
-    public static int Run(string? destination, TextWriter output, SyncSettings? settings = null)
+    public static int Run(string? destination, TextWriter output, SyncSettings? settings = null, Stream? archive = null)
     {
         ArgumentNullException.ThrowIfNull(output);
+        if (destination == "-")
+            return RunToStream(archive ?? Console.OpenStandardOutput(), settings);
+
         var path = Path.GetFullPath(destination ?? ".");
         if (destination is null || Directory.Exists(path))
             path = Path.Combine(path, DiagnosticExport.SuggestedName(DateTimeOffset.Now));
@@ -55,4 +61,40 @@
         output.WriteLine(path);
         return Written;
     }
+
+    /// <summary>
+    /// Writes the archive to a temporary folder and copies it out once it is whole, so that a
+    /// failed export sends nothing. The folder is removed either way.
+    /// </summary>
+    private static int RunToStream(Stream archive, SyncSettings? settings)
+    {
+        try
+        {
+            var folder = Directory.CreateTempSubdirectory("export-debug-").FullName;
+            try
+            {
+                var path = Path.Combine(folder, "export.zip");
+                using var said = new StringWriter();
+                if (Run(path, said, settings) != Written)
+                {
+                    Console.Error.Write(said.ToString());
+                    return Failed;
+                }
+
+                using var file = File.OpenRead(path);
+                file.CopyTo(archive);
+                archive.Flush();
+                return Written;
+            }
+            finally
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"-: {exception.GetType().Name}");
+            return Failed;
+        }
+    }
 }
